When the memory round-trip test fails, the output does not say where it went wrong. A bad 2500-byte read-back just shows two large arrays. It does not tell a missing or short read from a chunk written or read at the wrong offset. The failure should name the segment, any length mismatch, the first differing offset, the packet that offset falls in, and both byte values.

ProcessFrameReadsBackShortAndMultiPacketSegments writes a 10-byte segment and a 2500-byte segment through ProcessFrame, then compares each read-back with Assert.Equal. Its comments say the varied pattern is there to expose chunks placed at the wrong offset. The assertion works against that purpose. When it fails, xUnit prints two large byte collections and, at best, an index. It does not say which segment failed. It does not say whether the read came back with the wrong length. It does not relate the index to the 1024-byte packet size the link was built with. If shortRead.Data were never filled in, the failure would probably come out as a collection comparison against null, which points nowhere useful.

I want a comparison helper for read-backs that fails with a sentence a maintainer can act on. It takes a segment name plus the written and read arrays. It first checks that data came back at all, then that the lengths agree, then walks the bytes and stops at the first mismatch. That message gives the offset, the packet index (offset divided by the packet size), and both values. To keep the packet size and the link's constructor argument from drifting apart, I lift the 1024 into a constant and use it in both places. The comment about the 2500-byte write being larger than the 1024 passed to the link stays accurate.

I considered injecting an output helper to log both arrays. That needs a second xUnit namespace whose location differs between xUnit versions. Logging whole arrays would also be noisier than one precise message. Assert.True with a user message is already part of the Assert API this file uses.

No check gets looser. Each step is at least as strict as the old Assert.Equal, and the helper still ends with Assert.Equal(expected, actual). Any case the byte walk somehow misses still fails the same way it does today. The helper reads both arrays only after the null and length checks, so indexing cannot throw before the diagnostic is produced.

Two examples. Suppose the link probably sends the long write in 1024-byte pieces and the second piece lands one packet late. The first wrong byte is then at offset 1024, where the pattern wrote (byte)(1024 * 7) = 0. The new message reads "longRead: first mismatch at offset 1024 (packet 1), wrote 0 but read back …", which points straight at packet 1. Suppose instead the long read returns only 2048 bytes. The message is "longRead: wrote 2500 bytes but read back 2048" rather than a collection dump. When the round trip is correct, the helper passes silently and the test behaves as it does now.

@@ -21,7 +21,31 @@
         /// <summary>
         /// xUnit creates a new class instance for each test, so each test gets a link of its own.
         /// </summary>
-        readonly ivFpgaDigilentLink link = new ivFpgaDigilentLink(1024);
+        readonly ivFpgaDigilentLink link = new ivFpgaDigilentLink(LinkPacketSize);
+
+        /// <summary>
+        /// Packet size passed to the link; failure messages use it to name the packet an offset
+        /// falls in.
+        /// </summary>
+        const int LinkPacketSize = 1024;
+
+        /// <summary>
+        /// Compares a read-back segment with the data written to it. On a mismatch the message names
+        /// the segment, a length difference or the first differing offset together with its packet,
+        /// so a misplaced chunk can be told apart from a short or missing read.
+        /// </summary>
+        static void AssertReadBack(string name, byte[] expected, byte[] actual)
+        {
+            Assert.True(actual != null, $"{name}: read segment returned no data");
+            Assert.True(expected.Length == actual.Length,
+                $"{name}: wrote {expected.Length} bytes but read back {actual.Length}");
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] != actual[i])
+                    Assert.True(false, $"{name}: first mismatch at offset {i} (packet {i / LinkPacketSize}), wrote {expected[i]} but read back {actual[i]}");
+            }
+            Assert.Equal(expected, actual);
+        }
 
         /// <summary>
         /// Entry point exported by the dpcutil library; a value of 0 reports the device as absent
@@ -47,8 +71,8 @@
 
             testbench.ProcessFrame(new[] { shortWrite, longWrite }, new[] { shortRead, longRead });
 
-            Assert.Equal(shortWrite.Data, shortRead.Data);
-            Assert.Equal(longWrite.Data, longRead.Data);
+            AssertReadBack(nameof(shortRead), shortWrite.Data, shortRead.Data);
+            AssertReadBack(nameof(longRead), longWrite.Data, longRead.Data);
         }
 
         [Fact]
